Today the only readable form of a label is `TestLabel.Tspl`. It always produces TSPL and never applies offsets, so for a Zebra printer, or with offsets saved, it does not show what the printer is sent.

TSPL jobs are also encoded as ASCII. Any accented letter or symbol in the store name, such as "Café", silently prints as "?". Nothing warns the person setting up the printer.

Wanted: a readable form of the exact commands in the printer's own language, with its offsets. Also wanted: a way to find out before printing which characters of a label the printer's language cannot carry. Setup screens can then show both.

`LabelRules.Commands` does three things in one body. It converts the millimetre offsets to dots by multiplying by 8 and rounding. It picks `ZplLabel.Build` or `TsplLabel.Build` by language. Then it encodes the result: ZPL with `Encoding.UTF8`, TSPL with `Encoding.ASCII`. The command text exists only inside that expression. A caller that wants to show it can either decode the bytes again or call `TestLabel.Tspl`. But `TestLabel.Tspl` hard-codes TSPL and passes 0, 0 for the offsets. So a Zebra user previewing a test label sees the wrong language, and anyone with a +1.5 mm offset sees commands that differ from the job.

The encoding is the second problem. `Encoding.ASCII` replaces every character above 0x7F with "?" and does not complain. The sample label's own texts are plain ASCII ("Cotton T-Shirt, Large", "POS00000125", "Rs 1,450"), so the store name is the one place where the user's own text reaches a TSPL job. With a store called "Café Noir", the bytes `TestLabel.Commands` produces today contain "Caf? Noir", and nothing anywhere can tell that this happened. The same goes for real product labels that `LabelJobRunner` sends through `LabelRules.Commands`.

I will split `Commands` into two layers. A new `LabelRules.Text` keeps the offset rounding, with its comment, and the language switch, and returns the string. `Commands` becomes `Text` passed through a small private `EncodingFor(language)`. That helper keeps the pairing of ZPL with UTF-8 and TSPL with ASCII in one place. The bytes stay exactly what they are today: same builder, same arguments, same encoder. So the existing ZPL test with offsets of 1.5 and -0.5 still sees the offsets of 12 and -4 dots from the comment, and `LabelJobRunner` and `LabelPrinterSetup` keep working unchanged.

I could instead widen `TestLabel.Tspl` with a language and offsets. But it is documented as "without offsets", and a preview of a real product label needs the same thing anyway. A general `Text` next to `Commands` is therefore the natural seam. `TestLabel.Tspl` stays as it is for whoever relies on it. Its summary will point to the new `TestLabel.Text(storeName, settings)`, which mirrors `TestLabel.Commands` argument for argument.

For the warning, `LabelRules.Unprintable(label, size, language)` returns an empty list for ZPL, because UTF-8 carries everything. For TSPL it builds the text without offsets, which cannot add letters, and walks it with `EnumerateRunes`. Each rune that is not `IsAscii` is collected once, in first-seen order. Working on runes rather than chars means an emoji or other character outside the BMP is reported as one string, not as two surrogate halves. That is why the result is a list of strings. Scanning the built text instead of the `LabelContent` fields means I don't depend on the record's property names. It also means anything `TsplLabel.Build` itself writes is covered, which is probably all ASCII. `TestLabel.Unprintable(storeName, settings)` wraps this for the setup screen. Since the sample's other texts are ASCII, anything it reports comes from the store name.

Take the example with the saved language TSPL. "Café Noir" gives `["é"]`, and "Corner Shop" gives an empty list. With ZPL, both give an empty list. Meanwhile `TestLabel.Text` for "Café Noir" still contains "Café" in the command text. Only the encoded bytes lose it, which is exactly the mismatch the warning names. A name mixing several symbols, such as "Café ₹ Café", reports "é" then "₹", with no repeat.

Tests should pin down a few things. `Encoding.ASCII.GetString(Commands(...))` must equal `Text(...)` for an ASCII label in TSPL, and `Encoding.UTF8.GetString` must round-trip for ZPL, with offsets applied in both. `TestLabel.Text` must follow `settings.Language` and the offsets rather than always yielding TSPL. `Unprintable` must be empty for ZPL whatever the text, empty for the plain sample in TSPL, and return each offending character once and in order for accented names. The file header also needs its description widened, since it currently mentions only the byte path.

@@ -2,7 +2,8 @@
  * Picks a label printer's command language from its name, keeps print offsets to a grid of
  * half-millimetre steps, and turns a label into printer bytes. TestLabel builds a fixed sample
  * label and sends it through LabelRules.Commands with the saved settings, so a test print uses the
- * same language and offsets as a real label.
+ * same language and offsets as a real label. The commands can also be had as text, for showing
+ * them, and a label can be checked for characters its language cannot carry: TSPL goes out as ASCII.
  */
 using System.Globalization;
 using System.Text;
@@ -38,16 +39,38 @@
 
     /// <summary>The label in the printer's language: ZPL for a Zebra, TSPL otherwise. Offsets are in
     /// millimetres, at 8 dots a millimetre.</summary>
-    public static byte[] Commands(LabelContent label, LabelSize size, LabelLanguage language, decimal offsetXMm, decimal offsetYMm, int copies = 1)
+    public static byte[] Commands(LabelContent label, LabelSize size, LabelLanguage language, decimal offsetXMm, decimal offsetYMm, int copies = 1) =>
+        EncodingFor(language).GetBytes(Text(label, size, language, offsetXMm, offsetYMm, copies));
+
+    /// <summary>The same commands as <see cref="Commands"/>, as text before encoding, for showing
+    /// what the printer will be sent.</summary>
+    public static string Text(LabelContent label, LabelSize size, LabelLanguage language, decimal offsetXMm, decimal offsetYMm, int copies = 1)
     {
         // At 8 dots a millimetre a valid offset is a whole multiple of 4 dots, so rounding only
         // changes values off the grid: 1.5 mm gives 12 dots and -0.5 mm gives -4.
         var ox = (int)Math.Round(offsetXMm * 8);
         var oy = (int)Math.Round(offsetYMm * 8);
         return language == LabelLanguage.Zpl
-            ? Encoding.UTF8.GetBytes(ZplLabel.Build(label, size.WidthMm, size.HeightMm, copies, 8, ox, oy))
-            : Encoding.ASCII.GetBytes(TsplLabel.Build(label, size.WidthMm, size.HeightMm, copies, 8, ox, oy));
+            ? ZplLabel.Build(label, size.WidthMm, size.HeightMm, copies, 8, ox, oy)
+            : TsplLabel.Build(label, size.WidthMm, size.HeightMm, copies, 8, ox, oy);
     }
+
+    /// <summary>
+    /// The characters of the label that the language cannot carry, each once, in the order they first
+    /// appear. ZPL goes out as UTF-8 and carries everything; TSPL goes out as ASCII, which prints any
+    /// other character as "?". Empty when the label prints as written.
+    /// </summary>
+    public static IReadOnlyList<string> Unprintable(LabelContent label, LabelSize size, LabelLanguage language)
+    {
+        var found = new List<string>();
+        if (language == LabelLanguage.Zpl) return found;
+        foreach (var r in Text(label, size, language, 0, 0).EnumerateRunes())
+            if (!r.IsAscii && !found.Contains(r.ToString())) found.Add(r.ToString());
+        return found;
+    }
+
+    private static Encoding EncodingFor(LabelLanguage language) =>
+        language == LabelLanguage.Zpl ? Encoding.UTF8 : Encoding.ASCII;
 }
 
 /// <summary>The test label: a sample product label carrying the store's name.</summary>
@@ -55,7 +78,8 @@
 {
     public static LabelContent Sample(string storeName) => new(storeName, "Cotton T-Shirt, Large", "POS00000125", "Rs 1,450");
 
-    /// <summary>The test label in TSPL, without offsets.</summary>
+    /// <summary>The test label in TSPL, without offsets. For the text actually sent, in the printer's
+    /// language and with its offsets, use <see cref="Text"/>.</summary>
     public static string Tspl(string storeName, LabelSize size) =>
         TsplLabel.Build(Sample(storeName), size.WidthMm, size.HeightMm, 1, 8, 0, 0);
 
@@ -63,4 +87,13 @@
     /// speaks and with its offsets.</summary>
     public static byte[] Commands(string storeName, LabelPrinterSettings settings) =>
         LabelRules.Commands(Sample(storeName), LabelSizes.Find(settings.SizeId), settings.Language, settings.OffsetXMm, settings.OffsetYMm);
+
+    /// <summary>The same commands as <see cref="Commands"/>, as text before encoding.</summary>
+    public static string Text(string storeName, LabelPrinterSettings settings) =>
+        LabelRules.Text(Sample(storeName), LabelSizes.Find(settings.SizeId), settings.Language, settings.OffsetXMm, settings.OffsetYMm);
+
+    /// <summary>Characters of the store name the printer's language cannot carry; the rest of the
+    /// sample is plain ASCII. Empty when the test label prints as written.</summary>
+    public static IReadOnlyList<string> Unprintable(string storeName, LabelPrinterSettings settings) =>
+        LabelRules.Unprintable(Sample(storeName), LabelSizes.Find(settings.SizeId), settings.Language);
 }
